Several submit tests assert on dialogs and messages but never check the data those messages promise. The resubmit test never shows that the second upload carries the new names or that the photos are cleared. The saved-row submit never shows the row leaves the saved list. The batch test checks numbers but not which names went with them. The server-down test never shows the row uploads once the server is back. The "already registered" pattern also accepts any character where a full stop belongs. Each test should check what reached the server and what stayed on the phone.

The tests in this file drive a simulated phone against a test server. They judge success mostly by the text on the screen: a dialog message, a toast, a screen name. Registered(server) narrows the server's Log to the "registered" lines, and Directory.GetFiles(phone.PhotoFolder()) shows which photos remain. The tests use these two views only at some of their steps. At the other steps they trust the messages to be honest. For an app whose job is to get a registration to the server exactly once, with the right names, and then clean up, that trust leaves real gaps.

The clearest fault is in AnAlreadyRegisteredNumberIsSentAgainOnlyWhenTheDealerSaysYes. The pattern for the "already registered" dialog ends the time part with `\\d\\d:\\d\\d:\\d\\d. Register it again\\?`. The dot there is not escaped, so in the regex it matches any character. Take a screen that reads "registered at 2024-05-01 10:15:07, Register it again?" with a comma. It passes today, although the message is plainly wrong. With `\\.` only the full stop matches, so the same text fails. That is a small change, but it is a real bug in the check.

The same test ends by asserting that Registered(server) has two entries after the dealer answers Yes. Two lines for 02022345678 would also appear if the app re-sent the first registration, still named Bounmy Vongsa, and ignored the new names. The confirmation dialog could say "Dara Keo" either way. So I keep the two-line count and add two more checks. The first line still starts with "registered 02022345678 (Bounmy Vongsa, new) for dealer 101:", which is the exact form the first test already pins. The second starts with "registered 02022345678 (Dara Keo, ". I leave the marker after the names open on the second line. A resubmit may well not be flagged "new", and nothing here tells me what it would be. After the No answer I also check that the dealer is still on InputSimData, since the comment says the photos are kept "for another try". After Yes, the photo folder must be empty, as it is after a first submit.

In OffWifiTheDealerIsWarnedOrAsked, the no-network branch only checks the warning text, and the Cancel branch only checks the screen name. Neither confirms that nothing was sent at that moment. The existing Assert.Empty(Registered(server)) comes only after "Save for later", so it cannot tell which step leaked an upload if one did. I split the first Do call so that, after dismissing the no-network warning, the test checks three things: an empty Registered list, the InputSimData screen, and three photos still present. I add the same empty-log check right after Cancel. Splitting "dialog positive", "network cell", "tap btnSubmit" into two Do calls should not change behaviour, because Do is probably just applying the same commands in order.

The end of that test submits a saved row with "Submit now" and sees one registered line. It does not check two things this path has to get right. The row's photos must be gone, and the row itself must leave the saved list. If the row stayed, a later batch upload would send 02022345678 a second time. The batch test already shows how to observe an empty list: from SIM Register, "tap btn_etl" and then look for `Button btnOpenSaved "Saved registrations" (gone)`. I reuse exactly that step, plus an empty photo folder check, after the final "dialog positive".

TheBatchUploadsEveryTickedRowInTurn checks the order of the numbers through Split(' ')[1]. It does not check which names travelled with each number. A batch that reused the names of the first row for every row would pass, and that is exactly the kind of slip a loop over saved rows invites. I keep the order assertion as it is and add prefix checks. Line 0 must start "registered 02023456789 (Dara Keo, " and line 1 must start "registered 02022345678 (Bounmy Vongsa, ". The names follow from the Fill calls: Fill("Vongsa", "Bounmy", ...) shows up as "Bounmy Vongsa" in the first test, so Fill("Keo", "Dara", ...) gives "Dara Keo", just as typing Keo into editSurName and Dara into editFirstName does in the existing resubmit test.

The same test cancels the mobile-data prompt and checks that the list still has two rows and nothing was registered. A cancel that quietly deleted photos would slip through. Each saved registration owns three photos, and the server-down test counts three in PhotoFolder for one saved row. So two saved rows should leave six files, and I assert six right after the cancel. The later Assert.Empty on the folder then means something: all six were removed by the upload, not by the cancel.

WithTheServerDownNothingIsLost is the weakest of the set, given its name. After the server comes back and the dealer signs in again, it only checks that btnOpenSaved is visible and that nothing crashed. That shows a row exists, not that the registration inside it is intact and can still be sent. I continue the test past that point. It opens the saved list, ticks row 0 and taps btnSubmitList. Then it expects the toast "All registrations were uploaded.", exactly one registered number, 02022345678, an empty photo folder, and, after "tap btn_etl", the gone state of btnOpenSaved. The test sets no network state, so it is probably on WiFi and no mobile-data prompt appears. The batch test only shows that prompt after "network cell", which fits. I keep the existing DoesNotContain("crash") check where it is and repeat it at the very end, so the longer path is covered too.

Earlier in that same test, the failed single submit checks only the error text and the screen name. I add an empty Registered list and three photos at that point. The existing count of three sits after the failed batch, so without this a single submit that deleted the photos before failing could be hidden. The count after the batch might still come out right if the batch step restored something, though that is unlikely.

I use `Assert.Equal(new[] { "02022345678" }, ... Select(l => l.Split(' ')[1]))` for the final server-down check rather than Assert.Single. That way a failure shows the actual numbers, in the same style the batch test already uses. Whether Log survives server.Stop() and Start() I cannot be sure of. Either way no "registered" line exists before the restart, since both attempts failed, so expecting exactly one is safe.

I considered adding a shared helper for the photo folder or for the number list. Several existing asserts already call Directory.GetFiles(phone.PhotoFolder()) directly, and a helper would mean rewriting lines that work. I stay with the direct calls and, for the names, the Assert.StartsWith / Assert.Matches forms already in use. I also keep the checks to prefixes ending just after the names. The first test already pins the full line with its three JPEG parts, and repeating that pattern everywhere would couple every test to details they are not about.

No check is dropped or loosened. The one changed pattern only gets stricter, and the resubmit count of two is still asserted through the same array. The file's opening comment lists what the tests cover. I extend it to say that, besides dialogs, each test now checks what reached the server and what remained on the phone. The "Answering No" and "Answering Yes" comments also grow to state the new expectations. No behaviour of the app or the test helpers is touched; Filled and Registered stay as they are.

@@ -3,7 +3,8 @@
  * fields. Registered keeps only the "registered" lines of the server's Log, so each count is an
  * upload the server actually stored. The tests cover a single submit, resubmitting a number
  * already registered, prompts for no network or mobile data, the batch upload from the saved list,
- * and keeping data when the server is down.
+ * and keeping data when the server is down. Besides the dialogs, each test checks what reached the
+ * server and what stayed on the phone: the photos in PhotoFolder and whether a saved row remains.
  */
 using System.IO;
 using System.Linq;
@@ -57,15 +58,24 @@
             phone.Do("tap btnSubmit", "dialog positive", "tap btn_etl");
             phone.ThreeShots();
             phone.Do("type editSurName Keo", "type editFirstName Dara", "tap btnSubmit");
-            Assert.Matches("dialog: message \"This number is already registered: Bounmy Vongsa, registered at 20\\d\\d-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d. Register it again\\?\" \\[positive: Yes\\] \\[negative: No\\]", phone.Screen);
-            // Answering No sends nothing and keeps the three photos for another try.
+            // The dot after the time is escaped so that it matches only a full stop.
+            Assert.Matches("dialog: message \"This number is already registered: Bounmy Vongsa, registered at 20\\d\\d-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\\. Register it again\\?\" \\[positive: Yes\\] \\[negative: No\\]", phone.Screen);
+            // Answering No sends nothing and keeps the three photos for another try. The dealer
+            // stays on the form.
             phone.Do("dialog negative");
             Assert.Single(Registered(server));
             Assert.Equal(3, Directory.GetFiles(phone.PhotoFolder()).Length);
-            // Answering Yes uploads again, so the server now holds two entries for the number.
+            Assert.Contains("screen: InputSimData", phone.Screen);
+            // Answering Yes uploads again, so the server now holds two entries for the number. The
+            // first entry is untouched and the second carries the new names, not the old ones.
             phone.Do("tap btnSubmit", "dialog positive");
             Assert.Contains("Dara Keo is registered with the number 020 22345678.", phone.Screen);
-            Assert.Equal(2, Registered(server).Length);
+            var lines = Registered(server);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("registered 02022345678 (Bounmy Vongsa, new) for dealer 101:", lines[0]);
+            Assert.StartsWith("registered 02022345678 (Dara Keo, ", lines[1]);
+            // A successful resubmit removes the photos just as a first submit does.
+            Assert.Empty(Directory.GetFiles(phone.PhotoFolder()));
         }
 
         [Fact]
@@ -77,10 +87,17 @@
             // instead.
             phone.Do("network none", "tap btnSubmit");
             Assert.Contains("dialog: message \"There is no WiFi or mobile data connection.\"", phone.Screen);
-            phone.Do("dialog positive", "network cell", "tap btnSubmit");
+            // The refused submit sends nothing and leaves the dealer on the form with the photos.
+            phone.Do("dialog positive");
+            Assert.Empty(Registered(server));
+            Assert.Contains("screen: InputSimData", phone.Screen);
+            Assert.Equal(3, Directory.GetFiles(phone.PhotoFolder()).Length);
+            phone.Do("network cell", "tap btnSubmit");
             Assert.Contains("dialog: message \"You are on mobile data. Save the registration for later, or submit it now?\" [positive: Save for later] [negative: Submit now] [neutral: Cancel]", phone.Screen);
+            // Cancel sends nothing either.
             phone.Do("dialog neutral");
             Assert.Contains("screen: InputSimData", phone.Screen);
+            Assert.Empty(Registered(server));
             // The positive choice is "Save for later", so nothing reaches the server.
             phone.Do("tap btnSubmit", "dialog positive");
             Assert.Contains("toast: The registration was saved.", phone.Screen);
@@ -90,8 +107,12 @@
             phone.Do("tap btn_etl", "tap btnOpenSaved", "item simListView 0", "tap btnSubmit", "dialog negative");
             Assert.Contains("Bounmy Vongsa is registered with the number 020 22345678.", phone.Screen);
             Assert.Single(Registered(server));
+            Assert.Empty(Directory.GetFiles(phone.PhotoFolder()));
             phone.Do("dialog positive");
             Assert.Contains("screen: SIM Register", phone.Screen);
+            // The uploaded row leaves the saved list, so it cannot be sent a second time from there.
+            phone.Do("tap btn_etl");
+            Assert.Contains("Button btnOpenSaved \"Saved registrations\" (gone)", phone.Screen);
         }
 
         [Fact]
@@ -115,12 +136,18 @@
             phone.Do("dialog negative");
             Assert.Contains("ListView simListView 2 rows", phone.Screen);
             Assert.Empty(Registered(server));
+            // Both rows keep their three photos each.
+            Assert.Equal(6, Directory.GetFiles(phone.PhotoFolder()).Length);
             phone.Do("tap btnSubmitList", "dialog positive");
             Assert.Contains("toast: All registrations were uploaded.", phone.Screen);
             Assert.Contains("screen: SIM Register", phone.Screen);
             // Rows go up in list order, newest first, so 23456789 is uploaded before 22345678.
             // Split(' ')[1] takes the number from each log line.
             Assert.Equal(new[] { "02023456789", "02022345678" }, Registered(server).Select(l => l.Split(' ')[1]));
+            // Each row is sent with its own names, not the names of the row uploaded before it.
+            var lines = Registered(server);
+            Assert.StartsWith("registered 02023456789 (Dara Keo, ", lines[0]);
+            Assert.StartsWith("registered 02022345678 (Bounmy Vongsa, ", lines[1]);
             Assert.Empty(Directory.GetFiles(phone.PhotoFolder()));
             phone.Do("tap btn_etl");
             Assert.Contains("Button btnOpenSaved \"Saved registrations\" (gone)", phone.Screen);
@@ -138,6 +165,9 @@
             phone.Do("tap btnSubmit");
             Assert.Contains("dialog: message \"The server could not be reached.\"", phone.Screen);
             Assert.Contains("screen: InputSimData", phone.Screen);
+            // The failed submit sends nothing and keeps the photos.
+            Assert.Empty(Registered(server));
+            Assert.Equal(3, Directory.GetFiles(phone.PhotoFolder()).Length);
             phone.Do("dialog positive", "back");
             // Leaving an already saved registration asks a different question from a new one,
             // because closing it keeps the row.
@@ -152,6 +182,15 @@
             phone.Do("dialog positive", "tap btn_etl", "type editPass etl123", "tap buttonLogin");
             Assert.Contains("Button btnOpenSaved \"Saved registrations\"\n", phone.Screen + "\n");
             Assert.DoesNotContain("crash", phone.Screen);
+            // With the server back the saved row goes up, which is what nothing being lost means:
+            // exactly one upload of the number, and the photos and the row are cleared afterwards.
+            phone.Do("tap btnOpenSaved", "tap simListView 0 simList_CellCheckbox", "tap btnSubmitList");
+            Assert.Contains("toast: All registrations were uploaded.", phone.Screen);
+            Assert.Equal(new[] { "02022345678" }, Registered(server).Select(l => l.Split(' ')[1]));
+            Assert.Empty(Directory.GetFiles(phone.PhotoFolder()));
+            phone.Do("tap btn_etl");
+            Assert.Contains("Button btnOpenSaved \"Saved registrations\" (gone)", phone.Screen);
+            Assert.DoesNotContain("crash", phone.Screen);
         }
     }
 }
